When a database cannot be opened, the connection helpers just return null and the reason is lost, so a caller cannot tell a bad path from a locked or unreadable file. Let callers get the failure text, while existing calls keep working as they do.

CreateConnection builds a SqliteConnection and opens it inside a try, and the bare catch closes whatever is left open and sets conn to null. The exception is never named there, so its message disappears. CreateConnectionFromFile only formats the path into a connection string and hands it on, so it has the same blind spot. The program's database classes open their files through that second helper, and the most they can report today is that something went wrong.

I want the text to come back through a ref string errMsg argument, because other helpers in this class already report failures to their callers that way. Throwing instead would break callers that expect null, and a static last-error property would be shared between unrelated calls. So each of the two methods gains a form that takes errMsg, and the one-argument forms call it with a throwaway string. The opening logic stays in one place, and calls such as CreateConnectionFromFile(filePath) compile and return what they do now.

The order inside the catch matters a little: errMsg is set first, before the attempt to close, so the text is always that of the original failure and never of a problem in Close, which stays ignored. On success errMsg is left untouched, so a caller that reuses a variable should test the result for null before reading it. The file form has to pass errMsg along, otherwise the callers that need it most gain nothing.

Take the path missing/app.db where the folder does not exist. The connection string is "Data Source=missing/app.db;", and if Open throws, the present code gives null and nothing else. With the new form the result is still null, and errMsg holds the provider's message. For a usable db/app.db both give an open connection, and an errMsg that was empty stays empty. A test should pin down both cases through the file form, and check that the one-argument form still returns null without throwing.

@@ -145,14 +145,25 @@
         /// </summary>
         public static SqliteConnection CreateConnection(string connectionString)
         {
+            var tmp = string.Empty;
+            return CreateConnection(connectionString, ref tmp);
+        }
+
+        /// <summary>
+        /// Works like the overload above and also sets errMsg to the exception text when it returns
+        /// null. On success errMsg is left unchanged.
+        /// </summary>
+        public static SqliteConnection CreateConnection(string connectionString, ref string errMsg)
+        {
             SqliteConnection conn = null;
             try
             {
                 conn = new SqliteConnection(connectionString);
                 conn.Open();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
                 try
                 {
                     if (conn != null && conn.State == ConnectionState.Open)
@@ -169,8 +180,14 @@
 
         public static SqliteConnection CreateConnectionFromFile(string dbFile)
         {
+            var tmp = string.Empty;
+            return CreateConnectionFromFile(dbFile, ref tmp);
+        }
+
+        public static SqliteConnection CreateConnectionFromFile(string dbFile, ref string errMsg)
+        {
             // For example, db/app.db becomes "Data Source=db/app.db;".
-            return CreateConnection(string.Format("Data Source={0};", dbFile));
+            return CreateConnection(string.Format("Data Source={0};", dbFile), ref errMsg);
         }
 
         public static IDataReader ExecuteReader(string sql, object conn, ref string errMsg)
